Committing both pickers through UpdateDateTime tells the listener twice, the first time with the new date beside the old time. The listener does its work once for a value nobody chose. It should hear once per call, with the final value; single-picker edits must keep reporting as now.

UpdateDateTime currently runs the date picker's values through OnDateChanged and then the time picker's through OnTimeChanged. OnDateChanged stores the combined value and immediately calls OnDateTimeSet, and the summary on UpdateDateTime itself says the listener may be told twice, once per built picker. DateTimePickerDialog registers itself as that listener and also calls UpdateDateTime, so whatever it does in OnDateTimeSet is done twice, the first time for a half-applied value.

Say DateTime holds 10 March 2024 09:15:30, the date picker shows 5 May 2024 (Month 4) and the time picker 14:45. Today the listener first gets 5 May 2024 09:15:30 and then 5 May 2024 14:45:00. With the new lines it gets only the second. DateTime ends up the same either way, because the date is still applied before the time.

The cause is that storing the date and announcing it are one step. I separate them: SetDate only rebuilds DateTime, and OnDateChanged calls it and then notifies, so a spin of the date picker behaves as before. UpdateDateTime uses SetDate and lets OnTimeChanged make the single announcement. A flag that mutes the listener during the first callback would also work, but it adds state that has to be reset correctly. Comparing old and new values would not help, since the intermediate date really can differ. The file's opening comment says both values go through the callbacks, which stops being accurate, so it needs rewording along with the method summary.

The case to watch is a date picker without a time picker: nothing after SetDate would notify, so UpdateDateTime needs its own call there. With only the time picker built there is still one call, and with neither there is none. A test should pin the number of notifications and the value received for all four combinations, plus the kept hour, minute and second when only the date picker exists.

@@ -3,7 +3,7 @@
  * from the DateTime property and writing edits back into it. Each picker reports changes through
  * this adapter's callbacks. These rebuild DateTime from the changed part plus the kept part and
  * pass the result to the weakly held listener. UpdateDateTime pushes the pickers' current values
- * through the same callbacks. A picker exists only once its page is built, so DateTime must be set
+ * in as a single change. A picker exists only once its page is built, so DateTime must be set
  * before then to seed it.
  */
 using Android.Views;
@@ -119,12 +119,18 @@
         /// </summary>
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
+            SetDate(year, monthOfYear, dayOfMonth);
+            _listener?.TryGetTarget()?.OnDateTimeSet(DateTime);
+        }
+
+        // Stores the picked date without telling the listener.
+        private void SetDate(int year, int monthOfYear, int dayOfMonth)
+        {
             var hour = DateTime.Hour;
             var minute = DateTime.Minute;
             var second = DateTime.Second;
             DateTime = new DateTime(year, monthOfYear + 1, dayOfMonth,
                 hour, minute, second);
-            _listener?.TryGetTarget()?.OnDateTimeSet(DateTime);
         }
 
         /// <summary>
@@ -176,19 +182,23 @@
 
         /// <summary>
         /// Applies the date first and then the time, so DateTime ends with both pickers' values and
-        /// zero seconds. The listener may be told twice, once per built picker, and nothing happens
-        /// before any page is built.
+        /// zero seconds. The listener is told once, after the last built picker is applied, and
+        /// nothing happens before any page is built.
         /// </summary>
         public void UpdateDateTime()
         {
             if (_datePicker != null)
             {
-                OnDateChanged(_datePicker, _datePicker.Year, _datePicker.Month, _datePicker.DayOfMonth);
+                SetDate(_datePicker.Year, _datePicker.Month, _datePicker.DayOfMonth);
             }
 
             if (_timePicker != null)
             {
                 OnTimeChanged(_timePicker, DateTimeViewPagerAdapter.GetHour(_timePicker), DateTimeViewPagerAdapter.GetMinute(_timePicker));
+            }
+            else if (_datePicker != null)
+            {
+                _listener?.TryGetTarget()?.OnDateTimeSet(DateTime);
             }
         }
     }
